AVSUMG silently leaves out values whose group number lies outside the requested group count, so the totals no longer reconcile with the source data. Let callers ask, by giving a negative count, for one extra last row that sums those values. Non-negative counts must behave as today.

When the count resolves to an integer, numGroup takes it as it stands, and the summing loop skips any row whose group is below 1 or above numGroup. That is reasonable when the caller wants only some groups, but the skipped amounts vanish without trace. With groups 1, 2, 5, values 10, 20, 30 and a count of 2, the sums are 10 and 20, and the 30 is simply gone.

I want the leftover row to be opt-in, because existing sheets rely on the present shape. A separate flag argument is awkward: the count is already optional and is told apart from the first array only by whether it resolves to an integer, so a second optional scalar would be ambiguous. A negative count is free to use. Today no group can be both at least 1 and at most a negative numGroup, so the loop would skip everything, and sizing the result from such a number probably fails before that.

So a count of -n makes numGroup n + 1, and the loop redirects every group below 1 or at numGroup and above to that last row. Keeping numGroup as the total row count means the slot arithmetic stays as it is, and probably the result dimensions too. With -2 in the example, numGroup becomes 3, group 5 goes to row 3, and the sums are 10, 20 and 30. A group numbered exactly 3 also belongs there, hence the >= comparison.

A count of 0 cannot ask for the extra row; it keeps its present meaning. Elements that do not resolve to a number are still skipped, in the last row as elsewhere. Tests should pin down -2 with groups 0, 2, 3 and 5, where only the 2 stays out of the last row, a case with no leftovers where that row is 0, and a count of 2 that still drops the outsiders. The header comment needs to describe the negative form, since it is the only description of the arguments I would expect a maintainer to read.

@@ -2,7 +2,8 @@
  * Sums every column of the array arguments into buckets chosen by group number, giving one output
  * row per group and one column per input column. The first argument is a vertical list of
  * integers, where entry i gives the group of row i. An optional integer next sets the number of
- * groups; otherwise the largest group number is used. The remaining arguments are split into
+ * groups. A negative integer -n asks for n groups plus one last row, which sums the values of all
+ * other group numbers. Without a count the largest group number is used. The remaining arguments are split into
  * single columns by Flatten. The result is a numGroup by nCols array that keeps each source
  * column's name.
  */
@@ -49,10 +50,18 @@
             }
 
             var numGroup = 0;
+            // When set, the last of the numGroup rows collects the values of all other groups.
+            var collectRest = false;
             var hasGroup = ValueResolver.ResolveInt(context, arguments.Arg0);
             if (hasGroup != null)
             {
                 numGroup = hasGroup.Value;
+                if (numGroup < 0)
+                {
+                    // Example: -2 gives 3 rows, groups 1 and 2 followed by the rest.
+                    collectRest = true;
+                    numGroup = 1 - numGroup;
+                }
                 // The count is consumed only when it resolves to an integer. Otherwise that
                 // argument stays in place as the first array.
                 arguments.PopArg();
@@ -91,8 +100,12 @@
                 for (var i = 1; i <= numrows; ++i)
                 {
                     var group = groups[i-1];
-                    // Group numbers outside 1..numGroup are ignored, so an explicit count smaller
-                    // than the largest group drops the higher groups.
+                    if (collectRest && (group < 1 || group >= numGroup))
+                    {
+                        group = numGroup;
+                    }
+                    // Without a row for the rest, group numbers outside 1..numGroup are ignored, so
+                    // a positive count smaller than the largest group drops the higher groups.
                     if (group < 1 || group > numGroup) continue;
                     var elem = ResolveDoubleVisitor.Resolve(context, col.Array.GetItem(i, col.ColumnNumber));
                     if (elem == null) continue;
